A corner resize with the aspect ratio locked listens only to sideways movement, so pulling a corner straight up or down does nothing. The shape also distorts once its height reaches the minimum size. Locked corner drags should follow the pointer in either direction and keep the starting proportions down to the minimum.

With `keepAspect` on a corner, the present code takes the width as dragged, divides it by the start ratio and overwrites the height. Whatever `dy` did to the vertical edge is lost. Take a 40 by 20 element, minimum 10, with the south-east corner pulled down by 20 and `dx` at 0: the width is still 40, so the height comes back as 20 and the element does not move. The second fault is the `Math.Max(minimumSize, ...)` around the derived height, which is never carried back to the width. Dragging the same element to width 12 asks for height 6, gets 10, and returns 12 by 10, a ratio of 1.2 instead of 2.

I want the axis with the larger movement relative to its start size to lead, and the other to be derived from it. Comparing `Math.Abs(dy) * ratio` with `Math.Abs(dx)` does this without dividing again, and a tie goes to the width. Always taking the larger of the two candidate sizes would be smoother, but a purely horizontal shrink would then stop working, because the untouched height would win. The price of my choice is a jump when the pointer moves outward on one axis and inward on the other by about the same proportion; I accept that. The downward pull now gives 80 by 40, while a sideways drag to width 60 still gives 60 by 30.

For the minimum, I compute the smallest width at which both dimensions are still allowed, and hold the leading size to it before deriving the height. The drag to width 12 then stops at 20 by 10. Because the width can now differ from what the pointer asked for, the horizontal edge must be placed again too, moving the west or east edge so the opposite one stays put. An element that starts shorter than the minimum cannot keep its ratio without ballooning: 200 by 2 would become 1000 by 10. There I let the width lead alone and pin only the height, as happens today. A zero start width or height leaves the free drag in place.

The signature stays as it is, so the call in the layout designer, which passes the original bounds, still compiles. The summary has to describe the new rule. Tests should pin the vertical pull, the 20 by 10 stop from a west corner with the right edge fixed, the unchanged sideways case, and the 200 by 2 element.

@@ -7,9 +7,11 @@
     /// <summary>The dragged bounds. <paramref name="west"/>/<paramref name="east"/>/<paramref name="north"/>/<paramref name="south"/>
     /// say which edges <paramref name="dx"/>/<paramref name="dy"/> move; the opposite edge stays put. A
     /// dimension that would fall below <paramref name="minimumSize"/> pins that edge to the minimum
-    /// instead of mirroring or inverting. <paramref name="keepAspect"/> applies only to a corner drag: it
-    /// re-derives the height from the dragged width, against the element's <b>start</b> ratio, moving the
-    /// dragged vertical edge.</summary>
+    /// instead of mirroring or inverting. <paramref name="keepAspect"/> applies only to a corner drag: the
+    /// axis dragged further, relative to its start size, leads and the other is re-derived from it against
+    /// the element's <b>start</b> ratio, moving both dragged edges. Both dimensions stop together at the
+    /// minimum, unless the element starts shorter than it; then the width leads and only the height is
+    /// pinned.</summary>
     public static ElementBounds Apply(ElementBounds start, bool west, bool east, bool north, bool south,
         double dx, double dy, double minimumSize, bool keepAspect)
     {
@@ -29,13 +31,22 @@
         {
             if (north) top = bottom - minimumSize; else bottom = top + minimumSize;
         }
-        // A corner drag has exactly one horizontal and one vertical edge. A zero start height is
-        // skipped so the ratio never divides by zero. For example, start 40 by 20 (ratio 2)
-        // dragged to width 60 gives height 30.
-        if (west != east && north != south && keepAspect && start.Height > 0)
+        // A corner drag has exactly one horizontal and one vertical edge. A zero start size is
+        // skipped so nothing divides by zero. For example, start 40 by 20 (ratio 2) dragged to
+        // width 60 gives height 30, and dragged straight down to height 40 gives width 80.
+        if (west != east && north != south && keepAspect && start.Width > 0 && start.Height > 0)
         {
             double ratio = start.Width / start.Height;
-            double newHeight = ratio > 0 ? Math.Max(minimumSize, (right - left) / ratio) : bottom - top;
+            // An element already shorter than the minimum cannot hold its ratio without ballooning.
+            bool holdsRatio = start.Height >= minimumSize;
+            bool heightLeads = holdsRatio && Math.Abs(dy) * ratio > Math.Abs(dx);
+            double wantedWidth = heightLeads
+                ? (start.Height + (south ? dy : -dy)) * ratio
+                : start.Width + (east ? dx : -dx);
+            double smallestWidth = holdsRatio ? Math.Max(minimumSize, minimumSize * ratio) : minimumSize;
+            double newWidth = Math.Max(smallestWidth, wantedWidth);
+            double newHeight = Math.Max(minimumSize, newWidth / ratio);
+            if (west) left = right - newWidth; else right = left + newWidth;
             if (north) top = bottom - newHeight; else bottom = top + newHeight;
         }
         return new ElementBounds(left, top, Math.Max(minimumSize, right - left), Math.Max(minimumSize, bottom - top));
